The VIN validator only answers yes or no about disallowed characters. It stops looking at the first forbidden letter it finds and remembers neither the letter nor its place, so someone who mistyped a 17-character VIN has to hunt for the mistake, and a second one goes unmentioned.

After validation, callers should be able to get every disallowed letter in the VIN together with its position, counted from 1 and in the order they appear, with nothing reported for a clean VIN. Which letters count as disallowed, and the existing yes/no answers, including the length check, must stay as they are.

The validator knows more than it tells. ValidateChars walks over the three letters in BadChars, asks whether the value contains each one, and on the first match sets ContainsDisallowedCharacters and returns. Its own comment admits the limit: only the flag is kept, not which character or where. For code that merely accepts or rejects a VIN that is enough, but for anything that has to explain the rejection it is a dead end.

The cause is the shape of the search. The outer loop runs over the forbidden letters and not over the VIN, so a position never comes up at all; Contains answers with a bool and the place of the match is lost inside that call. Removing the early return would not help by itself, because I would then learn which of the three letters occur, but still not where or how often. The loop has to be turned around so that it runs over the VIN and tests each character against BadChars.

Once the search goes that way, the natural result is a list of positions. I want that list to be the single record of the outcome, in place of the foundBadChar field. ContainsDisallowedCharacters then becomes a question about whether the list has any entries, and the flag and the details cannot drift apart. The private setter goes away with the field. It was only usable inside the class, so code that reads the property is unaffected.

Take 1FTFW1ET5DFCO0312, which has the correct length of 17 and a letter O where a digit may have been meant. Today the first pass of the loop looks for O, finds it, sets the flag to true and stops, and that true is all a caller can learn. With the new search the scan reaches the O at index 12 and records 13. The flag is still true, the positions hold the single value 13, and the characters read as "O".

A value with several mistakes shows the gap better. For IFTFW1ETQDFCO0312 the present code again hits O first and returns, so I and Q are never even looked for. The new scan records 1, 9 and 13, and the matching letters are "IQO". That order follows the VIN and not the order of letters in BadChars, which is what a person correcting the text from left to right needs.

I count positions from 1. The places in a VIN are conventionally numbered 1 to 17, and the main use of these numbers is to be shown to someone comparing the text with a plate or a document. The price is that code indexing into the string has to subtract one, and forgetting that is an easy slip. I therefore state the base in the property's documentation, and I offer the letters as a second property so that the common case needs no indexing. The letters line up one to one with the positions, which means a letter that occurs twice is listed twice. Removing duplicates would read a little shorter but would break that pairing.

I considered having the validator build a finished sentence about the problem and decided against it. The UDS protocol code already words its own message about a discarded VIN, and the details page only marks a field as invalid, so their needs differ. Plain data lets each of them phrase things its own way, and no existing text changes merely because the information is now there.

Two matters of scope need care. BadChars holds capital letters only and the comparison is exact, so a lower-case o passes today and must go on passing; widening that would make VINs fail that are accepted now, which is a separate decision. The length check also stays independent. The constructor compares the length with 17 and does not throw, so the scan has to cope with any length. It runs to the end of whatever it is given: an empty string yields no positions, and an overlong value can yield positions above 17.

The list is built once in the constructor and handed out through a read-only wrapper. Since ContainsDisallowedCharacters now depends on it, and IssuesDetected depends on that in turn, a caller able to cast it back to a List and clear it could turn a rejected VIN into an accepted one. AsReadOnly closes that off at almost no cost, and the field can be readonly because the constructor assigns it directly. The list type needs the System.Collections.Generic import, while System.Linq remains in use for picking out the letters.

Tests should pin the clean VIN 1FTFW1ET5DFC10312 to an empty list and an empty string, the single O to position 13, and the three-letter example to 1, 9 and 13 with "IQO". A repeated letter deserves a case of its own, since that is where a search for distinct letters would differ. I would also add a short value containing a forbidden letter, to show that the length problem and the position are both reported, and a lower-case letter, to hold the present leniency in place. The existing assertions on the three yes/no properties should hold without being touched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velbebex.Automotive.Vin
 {
     /// <summary>
-    /// The VIN Validator class handles all of the logic of validating a Vehicle Identifier Number (VIN)
+    /// The VIN Validator class handles all of the logic of validating a Vehicle Identifier Number (VIN),
+    /// including which disallowed characters it holds and where they are.
     /// </summary>
     public class VinValidator
     {
@@ -24,7 +26,7 @@
             // Length is recorded and not thrown on, unlike VehicleDescription, so callers check
             // IssuesDetected.
             hasIncorrectLength = vin.Length != 17;
-            ValidateChars(vin);
+            disallowedPositions = FindDisallowedPositions(vin);
         }
         #endregion Constructors
 
@@ -42,8 +44,7 @@
         /// </summary>
         public bool ContainsDisallowedCharacters
         {
-            get { return foundBadChar; }
-            private set { foundBadChar = value; }
+            get { return disallowedPositions.Count > 0; }
         }
 
         /// <summary>
@@ -61,28 +62,49 @@
         {
             get { return HasIncorrectLength || ContainsDisallowedCharacters; }
         }
+
+        /// <summary>
+        /// Gets the positions in the VIN that hold a disallowed character, in ascending order.
+        /// Positions count from 1, so the first character of the VIN is at position 1 and not 0.
+        /// Empty if there are no disallowed characters.
+        /// </summary>
+        public IReadOnlyList<int> DisallowedCharacterPositions
+        {
+            get { return disallowedPositions; }
+        }
+
+        /// <summary>
+        /// Gets the disallowed characters in the VIN, one for each entry of DisallowedCharacterPositions
+        /// and in the same order, so a letter that occurs twice is listed twice.
+        /// Empty if there are no disallowed characters.
+        /// </summary>
+        public string DisallowedCharacters
+        {
+            get { return new string(disallowedPositions.Select(position => vin[position - 1]).ToArray()); }
+        }
         #endregion Accessors
         #endregion Public Members
 
         #region Private Members
         private const string BadChars = @"OIQ";
         private readonly string vin;
-        private bool foundBadChar;
+        private readonly IReadOnlyList<int> disallowedPositions;
         private readonly bool hasIncorrectLength;
 
-        private void ValidateChars(string val)
+        private static IReadOnlyList<int> FindDisallowedPositions(string val)
         {
-            ContainsDisallowedCharacters = false;
-            foreach(var badChar in BadChars)
+            var positions = new List<int>();
+            // Runs over the whole value, whatever its length, so that every disallowed letter is
+            // reported and not just the first. Only upper case letters are matched.
+            for(var index = 0; index < val.Length; index++)
             {
-                // Stops at the first disallowed letter found. Only the flag is kept, not which
-                // character or where.
-                if(val.Contains(badChar))
+                if(BadChars.Contains(val[index]))
                 {
-                    ContainsDisallowedCharacters = true;
-                    return;
+                    positions.Add(index + 1);
                 }
             }
+            // Read-only, because ContainsDisallowedCharacters is derived from this list.
+            return positions.AsReadOnly();
         }
         #endregion Private Members
     }
